The base union modal prints the SP needed and the SP held in the same way whether or not the player can afford the union, so a shortage is easy to miss. Make the SP line stand out in the modal's warning colour when the player holds too little.

ShowDialog multiplies the cost per card by the number of materials, formats the result with the SP held through TermDefinition.Instance.NecessaryPoint, and assigns the string to spDetail. It never compares the two numbers. With a cost of 200 per card, 3 materials and 500 SP held, the line carries 600 and 500 with no tint added, exactly as it would with 5000 held. The player has to do the comparison on a screen that asks for a decision.

The caution text just above already has a look for this: it is prefixed with the [#FF3C3C] colour tag. I reuse that tag for the SP line when spConsumption is greater than initSp, and move it into a constant, WarningColorTag, so the two warnings cannot drift apart. Writing an extra shortage message would need a new translated term, which is a bigger change than this needs. Blocking the union button is also possible, but it changes what the player can do, and the real check on SP probably belongs to the union request itself. I keep this to display only.

The boundary matters: holding exactly the cost is enough, so the comparison is strict. With 600 needed, 500 held gives the same formatted text with [#FF3C3C] in front, while 600 held gives the text as it is today. No materials means a cost of 0, which does not count as short. The string is built afresh on every call, so a red line from one selection does not carry over to an affordable one. The caution text comes out identical, and since ShowDialog keeps its parameters, UnionDeckView calls it as before.

A test should pin the tag at one SP below the cost, and its absence at the exact cost and above. It should also open the modal short and then affordable, and see the tag gone. One thing still has to be checked: if the NecessaryPoint wording has colour tags of its own, those would probably override the red partway through the line.

@@ -91,6 +91,12 @@
 		UnionLevelUpResponse responseCache;
 		CardModelBase cardModel;
 
+		/// <summary>
+		/// Colour tag put in front of warning texts: the caution message, and the SP line when the
+		/// user holds less SP than the union needs.
+		/// </summary>
+		const string WarningColorTag = "[#FF3C3C]";
+
 		void Start ()
 		{
 				((EZGUI.AutoSpriteControlBase)background.CloseButton).SetInputDelegate (OnClose); //x
@@ -186,13 +192,18 @@
 				this.materialCardIds = materialCardIds;
 				this.baseCardId = baseCardId;
 
-				caution.Text = "[#FF3C3C]" + warningMsg;
+				caution.Text = WarningColorTag + warningMsg;
 
 				var initSp = GameModel.Current.User.UserPoint.Sp; 
 				// Cost per material times the material count; e.g. 200 per card with 3 materials
 				// needs 600, shown against the user's current SP.
 				var spConsumption = cardModel.Cards.GetUnionLevelUpCost (baseCardId) * materialCardIds.Count ();
 				var spText = string.Format (TermDefinition.Instance.NecessaryPoint, spConsumption, initSp);
+				// Only a real shortage is tinted; holding exactly the cost is enough. The text is
+				// rebuilt on every call, so the tint does not carry over to the next selection.
+				if (spConsumption > initSp) {
+						spText = WarningColorTag + spText;
+				}
 				spDetail.Text = spText; //必要ポイント v 所持ポイント
 
 				if (unionFunc != null) {
